The end of a timer wheel spin does not look like a wheel losing speed. After the main spin it keeps turning until the target number happens to fall in a narrow arc, which a slow frame can step straight over. It then closes the gap at a pace unrelated to how fast it was moving, so it can visibly speed up before creeping through the last degree.

The wheel should slow smoothly from its current speed to rest exactly on the chosen number, whatever the frame rate, then notify the game manager as now. The slow-down time should be adjustable in the inspector, defaulting to about four seconds.

The ending of the spin is two coroutines that know little about each other. CheckFinalRotation keeps turning at whatever speed Rotate hands it and looks each frame at the angle between the target number and the stop direction. Once that angle, truncated to an integer, lies from 110 to 128, it hands over to ToBall. ToBall then closes the remaining angle with a Lerp of 2 * Time.deltaTime per frame until less than 0.05 degrees or so is left.

The first weakness is the arc. It is 19 degrees wide, and the wheel moves by speed * Time.deltaTime of a 20 degree turn each frame. At a speed of 9 and a frame of 0.12 seconds, Slerp caps that at the full 20 degrees, wider than the arc. A hitch at the wrong moment therefore carries the number clean past it, and the wheel goes round again for no reason a player could understand.

The second weakness is the handover. ToBall receives rotateSpeed and never uses it, so its pace comes only from the remaining angle. Take SpinningSpeed set low enough that speed sits at its floor of 5. With 0.02 second frames the hunting phase moves 2 degrees per frame. With about 120 degrees left, the first Lerp of 0.04 moves roughly 4 degrees. The wheel doubles its speed at the very moment it is supposed to start stopping.

With the default of 15 the speed is about 9 by then, which is 3.6 degrees per frame, so the jump is smaller but still upward. The other end of the Lerp is awkward too: the remainder shrinks by a fixed fraction each frame, so going from one degree to 0.05 takes about a second and a half of nearly invisible creeping before CheckIfWheelHasStop is called.

There is also the choice of side. The wheel turns about Vector3.back, yet the side is decided from cross.y. For vectors lying in the plane of the wheel, the cross product runs along the back axis, and its y part is zero or close to it. The y part only carries information when BasePosition sits at a different depth from the numbers. That probably holds in the scenes, but the test depends on layout rather than on the direction of travel.

Widening the arc or scaling the Lerp by rotateSpeed would be smaller changes, but each patches one symptom. A wider arc makes the starting angle of the settle less predictable, and a scaled Lerp still has the long tail. Since the target number is known before the ending begins, I prefer to work out the whole remaining travel once and then play it, with no hunting at all.

For that I need the travel in the direction the wheel really turns. DegreesToStop flattens both directions onto the plane perpendicular to the back axis, takes the unsigned angle, and uses the sign of the cross product along Vector3.back to turn it into a value from 0 to 360. AngleAxis with a positive angle about an axis takes one vector to another whose cross product with it points along that axis, so this sign convention matches the turn being applied.

Braking is a steady deceleration from the current rate to zero over SettleDuration. The rate is speed * StepAngle degrees per second, and a steady stop covers half of rate times duration. CheckFinalRotation subtracts that braking distance from the degrees to the stop and wraps the result with Mathf.Repeat. What comes out is how far to cruise at constant speed so that braking ends on the number. The last cruise step is capped at what is left, so a long frame cannot overrun it.

ToBall then places the wheel by the fraction of time left rather than accumulating steps. The distance turned is brakingDistance * (1 - timeLeft * timeLeft), whose slope at the start equals the cruising rate and at the end is zero. The elapsed time is capped at SettleDuration, so the final pass always has timeLeft at 0 and the wheel has turned exactly the braking distance, however uneven the frames are.

Two inputs show it. At a speed of 9 the rate is 180 degrees per second and the braking distance is 360 over four seconds. With 200 degrees to the stop, the wrapped difference is 200, so it cruises for 1.1 seconds and then brakes, where the present lines wait for the arc and then jump to the Lerp. At a speed of 5 the rate is 100 and braking takes 200 degrees. With 50 degrees to the stop, the difference of -150 wraps to 210, and 210 plus 200 is 410, one full turn plus the 50 needed.

I pick four seconds as the default because the present Lerp needs roughly 3.9 seconds to go from 120 degrees to 0.05, so the overall length of the ending stays close to what players have now. The field has a range of 1 to 10 in the inspector, which also keeps the division by SettleDuration safe. The 20 in Rotate becomes the shared StepAngle, because the handover is only smooth while both phases agree on what a unit of speed means.

Some timing does shift. The target and StopPosition are now read once, when the three seconds of Rotate are over, while today the number is looked up every frame and the stop direction is taken again when ToBall starts. The callers I know of assign NumberToStop immediately before StartRotating, so they are fine. It still has to be checked that nothing moves StopPosition after the main spin. The landing is also only exact if BasePosition lies on the axis the wheel turns about, which its use as the centre of both directions suggests.

The sound keeps its present shape: looping is switched off between the two phases, so the clip runs out while the wheel brakes. CheckIfWheelHasStop is still called once per spin, after the final position has been shown for a frame. The comments that describe the arc, the shrinking steps and the speed floor in the later phases would all become false, so they need rewriting along with the code.

A play mode test should set a number, run the spin at several values of SpinningSpeed and with both short and very long frames, and assert that the number ends within a small tolerance of the stop direction when the manager is notified. It should also record the turn per second and check that it never rises after the main spin. A number just past the stop is the case worth singling out, since it needs almost a full turn and would expose a wrong sign in DegreesToStop.

@@ -2,10 +2,10 @@
  * Spins the outer timer wheel about the back axis, the opposite direction to
  * DCTimerInnerWheelSpin, with a looping spin sound. It then lands the child named by NumberToStop
  * on the stop direction. StartRotating starts Rotate, which spins for about three seconds with
- * decaying speed. Rotate then chains CheckFinalRotation, which keeps spinning until the target
- * number sits 110 to 128 degrees from the stop direction on the non-negative cross.y side.
- * CheckFinalRotation then chains ToBall, which closes the remaining angle with shrinking lerp
- * steps and notifies the game manager. The AudioSource on this object is used throughout, and
+ * decaying speed. Rotate then chains CheckFinalRotation, which measures the travel left to the
+ * target number and cruises at constant speed until exactly the braking distance remains.
+ * CheckFinalRotation then chains ToBall, which brakes evenly to rest over SettleDuration seconds
+ * and notifies the game manager. The AudioSource on this object is used throughout, and
  * NumberToStop must match a child name.
  */
 using System.Collections;
@@ -13,7 +13,17 @@
 using UnityEngine;
 
 public class DCTimerWheelSpin : MonoBehaviour {
+    /// <summary>
+    /// Degrees per second that one unit of speed stands for.
+    /// </summary>
+    private const float StepAngle = 20.0f;
+
     public float SpinningSpeed = 15.0f;
+    /// <summary>
+    /// Seconds the wheel takes to brake from its cruising speed to rest on the target number.
+    /// </summary>
+    [Range(1.0f, 10.0f)]
+    public float SettleDuration = 4.0f;
     public Transform[] childObjects;
     public Transform BasePosition;
     public Transform StopPosition;
@@ -58,7 +68,7 @@
 
         while (elapsedTime <= 3.0f)
         {
-            var defaultrotationAxis = Quaternion.AngleAxis(20, Vector3.back);
+            var defaultrotationAxis = Quaternion.AngleAxis(StepAngle, Vector3.back);
             var finalempty = defaultrotationAxis * transform.rotation;
 
             // Step size is speed*deltaTime of a 20 degree turn. For example, speed 15 at 0.02 s
@@ -67,7 +77,7 @@
 
             elapsedTime += Time.deltaTime;
             // Decays 2 per second and is clamped at 5, so it is about 9 after three seconds and
-            // stays at 5 or more in the later phases.
+            // never too slow to cruise to the point where braking starts.
             speed -= Time.deltaTime * 2;
 
             if(speed < 5)
@@ -81,67 +91,71 @@
         StartCoroutine(CheckFinalRotation(speed));
     }
 
+    /// <summary>
+    /// Degrees, from 0 to 360, the wheel has to turn about the back axis to bring the target
+    /// number onto the stop direction.
+    /// </summary>
+    private float DegreesToStop()
+    {
+        Vector3 towardsNumber = Vector3.ProjectOnPlane(allNumbers[NumberToStop.ToString()].position - BasePosition.position, Vector3.back);
+        Vector3 towardsStop = Vector3.ProjectOnPlane(StopPosition.position - BasePosition.position, Vector3.back);
+
+        float angle = Vector3.Angle(towardsNumber, towardsStop);
+
+        // Vector3.Angle is unsigned. A cross product against the back axis means the number is
+        // already past the stop and has to go the long way round.
+        if (Vector3.Dot(Vector3.Cross(towardsNumber, towardsStop), Vector3.back) < 0)
+        {
+            angle = 360 - angle;
+        }
+
+        return angle;
+    }
+
     IEnumerator CheckFinalRotation(float speed)
     {
-        Vector3 wheelNumberTowardsBase = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-        Vector3 wheelNumberTowardsStop = (StopPosition.position - BasePosition.position).normalized;
+        float spinRate = speed * StepAngle;
+        // An even stop covers half the distance that full speed would cover in the same time.
+        float brakingDistance = spinRate * SettleDuration / 2;
+        // Wrapped to a single turn, so cruising plus braking always ends on the target number.
+        float cruiseLeft = Mathf.Repeat(DegreesToStop() - brakingDistance, 360);
 
-        float angle = Vector3.Angle(wheelNumberTowardsBase, wheelNumberTowardsStop);
+        while (cruiseLeft > 0)
+        {
+            float step = Mathf.Min(spinRate * Time.deltaTime, cruiseLeft);
 
-        do
-        {
-            wheelNumberTowardsBase = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-            angle = Vector3.Angle(wheelNumberTowardsBase, wheelNumberTowardsStop);
-
-            Vector3 cross = Vector3.Cross(wheelNumberTowardsBase, wheelNumberTowardsStop);
-
-            int dir = (cross.y < 0 ? -1 : 1);
-
-            // A negative cross.y pushes the angle to between -360 and -180, which can never
-            // satisfy the exit window.
-            if (dir < 0)
-            {
-                angle -= 360;
-            }
-
-            var defaultrotationAxis = Quaternion.AngleAxis(20, Vector3.back);
-            var finalempty = defaultrotationAxis * transform.rotation;
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, finalempty, speed * Time.deltaTime);
+            transform.rotation = Quaternion.AngleAxis(step, Vector3.back) * transform.rotation;
+            cruiseLeft -= step;
 
             yield return null;
         }
-        while ((int)angle < 110 || (int)angle > 128);
 
         // With looping off, the clip plays to the end of its current pass and stops while the
         // wheel settles.
         GetComponent<AudioSource>().loop = false;
-        StartCoroutine(ToBall(speed, angle));
+        StartCoroutine(ToBall(brakingDistance));
     }
 
-    IEnumerator ToBall(float rotateSpeed, float angle)
+    IEnumerator ToBall(float brakingDistance)
     {
-        Vector3 wheelNumberTowardsStop = (StopPosition.position - BasePosition.position).normalized;
+        Quaternion startRotation = transform.rotation;
+        float elapsedTime = 0;
 
-        Vector3 wheelNumberTowardsBase;
+        while (elapsedTime < SettleDuration)
+        {
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, SettleDuration);
 
-        do
-        {
-            // Rotates toward the remaining angle, which is re-measured each frame after the yield,
-            // so the wheel converges rather than overshooting by a fixed amount.
-            var defaultrotationAxis = Quaternion.AngleAxis(angle, Vector3.back);
-            var finalempty = defaultrotationAxis * transform.rotation;
+            // Starts at the cruising speed and falls evenly to zero. The last pass has no time
+            // left, so it lands on the full braking distance at any frame rate.
+            float timeLeft = 1 - elapsedTime / SettleDuration;
+            float turned = brakingDistance * (1 - timeLeft * timeLeft);
 
-            transform.rotation = Quaternion.Lerp(transform.rotation, finalempty, 2 * Time.deltaTime);
+            transform.rotation = Quaternion.AngleAxis(turned, Vector3.back) * startRotation;
 
             yield return null;
+        }
 
-            wheelNumberTowardsBase = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-            angle = Vector3.Angle(wheelNumberTowardsBase, wheelNumberTowardsStop);
-        }
-        while (angle > 0.05f);
-
-        // Fired once the target is within 0.05 degrees of the stop direction.
+        // Fired once the wheel is at rest with the target on the stop direction.
         gameLogic.CheckIfWheelHasStop();
 
         yield return null;
